The month widget goes stale when the calendar turns over. It is only told to refresh on the next few midnights, three by default, so a phone left alone for longer can sit on last month's grid well into the new month. Its month title also settles whether to show a year once, when the month is built, so after New Year a month built earlier can read "December" when it now belongs to last year. Refreshes should also cover the start of coming months, without doubling a day, and titles should match the current year whenever a month is requested.

Two pieces of this class depend on what day it is, and both take a narrow view of it. GenerateUpdateMoments walks from tomorrow up to notificationMomentsNumberOfDaysAhead and adds each midnight plus five seconds. CreatePage compares dt.Year with AppDate.Today.Year and writes the result into MonthName. Neither looks further than the moment it runs, and a month widget shows that most clearly when the month or year changes.

Take the moments first. With today at 10 March and the default of 3, the present loop gives 11, 12 and 13 March and nothing else. If nothing asks for a new list after that, 1 April passes without a refresh and the widget can keep showing March. A missed midnight in the middle of a month costs little, but a missed month start leaves the wrong grid on screen, so the month starts are the days worth reaching further for.

Raising the default from 3 to something like 31 would also reach the next month, but it would schedule a refresh for every day in between, and a caller passing its own small number would gain nothing. I prefer to keep the daily run as the caller asks for it and add only the first days of months beyond it. For 10 March the new list is 11, 12 and 13 March, then 1 April and 1 May, each still at midnight plus five seconds.

The horizon for those month starts is 62 days. Two consecutive months never have more than 62 days together, so even from 1 July the walk reaches 1 August at day 31 and 1 September at day 62. That guarantees at least two month starts, and a few dates get three: from 31 January in a common year the walk finds 1 February, 1 March and 1 April. A fixed bound also means the loop always ends, which a loop running until it has counted two months would only do if every step behaved as expected.

To recognise a month start I use GetPagePosition, which GetMonth already relies on to pick the page for a date. Since each page is a month, the position changes exactly when the walk crosses into a new one. Comparing formatted dates would tie the check to the culture's calendar and digits. The positions are probably plain integers, so comparing them for a whole walk should cost next to nothing.

A single walk over the days also settles duplicates and order. From 30 December 2024 the daily part already holds 31 December, 1 January and 2 January; 1 January satisfies both conditions but is added once, and 1 February and 1 March follow. If a caller asks for 90 days, the loop runs to 90 and every day is in the list anyway. If a caller passes 0, the list is empty today and will now hold the month starts, which I think is right for this widget. I also read AppDate.Today once before the loop, so a list built across midnight cannot mix two starting days.

The title is the other half, because a refresh on 1 January helps little if the name stays frozen. A page for December 2024 created during 2024 gets the name "December". GetMonth hands back whatever GetPage returns, and the paging very probably keeps pages it has created, so in 2025 the same page would still say "December", while a page built fresh would say "Dec 2024". In the other direction, a January 2025 page built in December keeps "Jan 2025" once it should simply read "January".

I put the naming rule in one private helper that CreatePage and GetMonth both use, and have GetMonth work the name out again from FirstDayOfMonth. It assigns only when the text differs, so any binding on MonthName is not stirred on an ordinary call. Throwing away old pages at New Year would work as well, but it would rebuild weeks and query items just to change a few characters. Both formats stay exactly as they are. What I leave alone is the weeks and items of a page that already exists; how those are refreshed is a separate matter that belongs to the paging.

Tests should pin the moment list for a date in mid-month, for one whose daily run crosses a month start, and for a day count of 0, checking order and the absence of repeats. The 1 July case guards the bound of 62. For the title, a month fetched before and after the year turns should go from "December" to "Dec 2024". These tests need control over what AppDate.Today returns, and whether that is possible still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies month grids for the widget using the paging of MonthsVM. GetMonth maps a date to a page
  * position and fetches that page. CreatePage builds a MonthVM for the date's month, fills its
  * weeks, then loads items for the whole month. Items come from a date-range query that leaves out
- * birthdays when the widget setting says so.
+ * birthdays when the widget setting says so. Month names are matched to the current year each time
+ * GetMonth is called, and update moments cover the coming days and the coming month starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,25 @@
 
     public MonthVM GetMonth(AppDate dt)
     {
-        return GetPage(GetPagePosition(dt));
+        var monthVM = GetPage(GetPagePosition(dt));
+
+        // A page can outlive the year it was created in, so its name is checked again here.
+        var monthName = FormatMonthName(monthVM.FirstDayOfMonth);
+        if (monthVM.MonthName != monthName)
+        {
+            monthVM.MonthName = monthName;
+        }
+
+        return monthVM;
     }
     
     protected override MonthVM CreatePage(AppDate dt)
     {
         dt = dt.GetFirstDayOfMonth();
-        // The month name drops the year for the current year. Other years use the abbreviated
-        // month with the year.
         var monthVM = new MonthVM()
         {
             FirstDayOfMonth = dt,
-            MonthName = dt.Year == AppDate.Today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy"),
+            MonthName = FormatMonthName(dt),
             WeekHeaderDescription = WeekHeaderDescription.WeekHeaderShortDescription,
             Weeks = null
         };
@@ -53,6 +61,17 @@
         return monthVM;
     }
     
+    /// <summary>
+    /// The month name drops the year for the current year. Other years use the abbreviated
+    /// month with the year.
+    /// </summary>
+    private static string FormatMonthName(AppDate firstDayOfMonth)
+    {
+        return firstDayOfMonth.Year == AppDate.Today.Year
+            ? firstDayOfMonth.ToString("MMMM")
+            : firstDayOfMonth.ToString("MMM yyyy");
+    }
+
     protected override List<ICalendarItem> GetCalendarItems(AppDate weekStartDate, AppDate weekEndDate)
     {
         var viewSettings = ViewSettings.Empty();
@@ -66,16 +85,31 @@
     }
 
     /// <summary>
-    /// Gives only one moment per day, at the next midnights plus five seconds. No moments are added
-    /// for item end times, unlike the agenda widget.
+    /// Gives one moment per coming day, at the next midnights plus five seconds, and the same moment
+    /// on each first day of a month within the next 62 days. A day never gets more than one moment.
+    /// No moments are added for item end times, unlike the agenda widget.
     /// </summary>
     public List<UtcDateTime> GenerateUpdateMoments(int notificationMomentsNumberOfDaysAhead = 3)
     {
         const int DELAY = 5;
+        // Two months in a row have at most 62 days, so at least two month starts are covered.
+        const int MONTH_STARTS_NUMBER_OF_DAYS_AHEAD = 62;
         var notificationMoments = new List<UtcDateTime>();
-        for (int i = 1; i <= notificationMomentsNumberOfDaysAhead; i++)
+        var today = AppDate.Today;
+        var previousPagePosition = GetPagePosition(today);
+        for (int i = 1; i <= notificationMomentsNumberOfDaysAhead || i <= MONTH_STARTS_NUMBER_OF_DAYS_AHEAD; i++)
         {
-            notificationMoments.Add(AppDate.Today.AddDays(i).ToUtcDateTime().AddSeconds(DELAY));
+            var day = today.AddDays(i);
+
+            // Each month has its own page, so a new position marks the first day of a month.
+            var pagePosition = GetPagePosition(day);
+            var isMonthStart = pagePosition != previousPagePosition;
+            previousPagePosition = pagePosition;
+
+            if (i <= notificationMomentsNumberOfDaysAhead || isMonthStart)
+            {
+                notificationMoments.Add(day.ToUtcDateTime().AddSeconds(DELAY));
+            }
         }
 
         return notificationMoments;
